Every attack that lands in range has fixed odds: the rival parries one time in four, dodges one time in four, and the fighter scores the other half of the time. These odds are buried in the attack code, so making a fight easier or harder means editing and rebuilding the script. Designers want to set the three chances per fighter in the inspector. The default setup must play exactly as it does now. A setting that makes no sense, such as a negative chance or all chances at zero, must still give every attack a sensible outcome.

When the fighter is close enough to attack, `setAttack` plays the attack animation and schedules the idle reset. It then calls `Random.Range(0, 4)` and branches on the integer. A 0 makes the rival parry through `rival.setDefense` plus the delayed `setParadeAnim`. A 1 makes the rival jump back. A 2 or 3 scores: `score` goes up, `karate.setCyraliaScore` runs, and the rival's attack animation and jump back are scheduled. The odds are therefore 1/4, 1/4 and 1/2, and they are fixed by the literal 4 and by comparisons like `random == 0` and `random >= 2`. No value is exposed that a designer could change.

That is the gap. Difficulty in this duel comes almost entirely from those three chances, since the approach and retreat logic is deterministic. A field per chance, on the component the scene already holds, lets someone tune a fighter without touching code. The game assigns different rivals to the same fighter through `cyralia.rival`. Public fields also let that setup code change the odds when it switches rivals, but nothing here forces it to.

I describe the outcome with a small nested enum of three values, Parry, Dodge and Hit. The branches in `setAttack` then test the meaning, not magic integers. The roll moves into a private method, `rollOutcome`. That keeps `setAttack` about what happens to the rival and keeps the weighting rules in one place. The three branches keep their bodies unchanged, so the sound, animation, score and delayed calls stay exactly as they are.

I use integer weights, not probabilities as floats. One reason is that the float overload of `Random.Range` includes its upper bound, which makes the edge handling slightly awkward. The stronger reason is that integers with defaults of 1, 1 and 2 reproduce today's behaviour to the value. The new roll is `Random.Range(0, parry + dodge + hit)`, which with the defaults is `Random.Range(0, 4)`, the very same call. Roll 0 is below parry (1) and gives Parry. Roll 1 is below parry + dodge (2) and gives Dodge. Rolls 2 and 3 give Hit. That is the old mapping from value to reaction, so the same random sequence yields the same fight.

Normalized floats would force designers to keep three numbers summing to one. Relative weights don't need that. Writing 1, 1, 6 reads directly as "a hit three times as likely as parry and dodge together". The defaults live in private constants so that the field initialisers and the fallback share one source.

Consider an example with weights 0, 1, 3. Here total is 4 and parry is 0. Roll 0 is not below 0, but it is below 1, so it gives Dodge. Rolls 1 to 3 give Hit. The rival never parries, dodges a quarter of the time, and takes a hit three quarters of the time. Under the present code the same four roll values would have given one parry, one dodge and two hits.

Now the edge cases. A negative weight has no meaning, and it would also shrink the total, shifting the other ranges in odd ways. For example, -1, 1, 2 would roll in 0..1 and score every time. So each weight goes through `Mathf.Max(0, …)` before use, and a negative value behaves like zero.

All three weights at zero is the other trap. `Random.Range(0, 0)` returns 0, which is not below a parry weight of 0 or a parry + dodge of 0, so the method would silently fall through to Hit every time. That looks like a choice but is really an accident of the comparisons. I treat an all-zero setup as unconfigured and fall back to the default weights. The attack then keeps its usual mix, not turning into a guaranteed score. A single nonzero weight, say 0, 0, 5, is a deliberate choice and gives that outcome every time: rolls 0 to 4 fail both comparisons and return Hit.

I considered clamping in an `OnValidate` callback so the inspector itself could never show a negative value. `FighterBase` probably already handles some Unity messages, though, and adding one in the subclass risks hiding a base implementation. Clamping at roll time covers values set from code as well, so I keep it there. A `Tooltip` on each field tells designers that the numbers are relative and that negatives count as zero.

The comment that explained `Random.Range` excluding 4 and listed the fixed odds becomes false once the numbers are configurable. Its content moves into `rollOutcome`, rewritten for an arbitrary total, and the defaults' odds move onto the weight fields' summary. The branch in `setAttack` gets a short pointer to where the reaction is decided. The file header says the outcome is rolled at random. It stays true, but I extend it to say that the odds come from per-fighter weights, since that is now part of what this class does.

Nothing else needs to change. The public surface only grows: three int fields and the enum. `setAttack`, `jumpBack` and `rival` keep their signatures. The approach condition is untouched, so the duels test that waits for the gap to shrink to four cells sees the same movement. Callers that invoke `setAttack(animName)` or `jumpBack()` behave the same with default weights. Existing prefabs and scenes get the defaults when the new fields deserialize, because Unity uses the field initialisers for fields missing from saved data.

A test should pin down the mapping rather than the randomness. It should check that hitWeight 0 with nonzero parry and dodge never increments `score` over many attacks. It should check that weights 0, 0, 1 score on every in-range attack, and that all-zero weights still produce a mix rather than only hits. With `Random.InitState` set to a fixed seed, a test can also confirm that the default weights give the same sequence of parries, dodges and hits as the old code did for that seed.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's karate fighter: a tap either steps it one grid cell toward the rival or
- * plays an attack whose outcome is rolled at random, and jumping back steps it one cell away. Grid
+ * plays an attack whose outcome is rolled at random from per-fighter weights for parry, dodge and
+ * scoring hit, and jumping back steps it one cell away. Grid
  * cell, busy flags and score live in FighterBase. Movement and delayed resets are scheduled with
  * LeanTween on this object, and each step also glides the main camera after the fighter. The flags
  * set here (isAttacking, isJumpingBack) are cleared only by delayed callbacks, so a new action is
@@ -13,6 +14,32 @@
 public class Fighter : FighterBase
 {
     public RivalFighter rival;
+
+    /// <summary>
+    /// How the rival reacts to one of the fighter's attacks.
+    /// </summary>
+    public enum AttackOutcome
+    {
+        Parry,
+        Dodge,
+        Hit
+    }
+
+    private const int DefaultParryWeight = 1;
+    private const int DefaultDodgeWeight = 1;
+    private const int DefaultHitWeight = 2;
+
+    /// <summary>
+    /// Relative chances of the rival's reactions to an attack. With the defaults the rival parries
+    /// 1 in 4 attacks, dodges 1 in 4, and the other 1 in 2 score a hit.
+    /// </summary>
+    [Tooltip("Relative chance that the rival parries an attack. Negative values count as 0.")]
+    public int parryWeight = DefaultParryWeight;
+    [Tooltip("Relative chance that the rival dodges an attack. Negative values count as 0.")]
+    public int dodgeWeight = DefaultDodgeWeight;
+    [Tooltip("Relative chance that an attack scores a hit. Negative values count as 0.")]
+    public int hitWeight = DefaultHitWeight;
+
     /// <summary>
     /// Camera target x, two grid cells ahead of the fighter's new position, set just before each
     /// syncCamera call.
@@ -57,20 +84,20 @@
                 float animationDuration = skeletonAnimation.skeleton.data.FindAnimation(attackName).duration;
                 LeanTween.delayedCall(gameObject, animationDuration, resetIdleFromAttack);
 
-                // Integer Random.Range excludes 4. So 0 (rival parries) and 1 (rival dodges) each
-                // have a 1-in-4 chance, and 2 or 3, a scoring hit, together have 1-in-2.
-                int random = Random.Range(0, 4);
+                // The rival's reaction is drawn from parryWeight, dodgeWeight and hitWeight; see
+                // rollOutcome.
+                AttackOutcome outcome = rollOutcome();
                 
-                if (random == 0)
+                if (outcome == AttackOutcome.Parry)
                 {
                     rival.setDefense();
                     LeanTween.delayedCall(gameObject, 0.15f, setParadeAnim);
                 }
-                else if (random == 1)
+                else if (outcome == AttackOutcome.Dodge)
                 {
                     rival.jumpBack();
                 }
-                else if (random >= 2)
+                else if (outcome == AttackOutcome.Hit)
                 {
                     score += 1;
                     karate.setCyraliaScore();
@@ -79,6 +106,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the rival's reaction to an attack, each outcome with a chance proportional to its
+    /// weight. Negative weights count as 0. If every weight is 0 the default weights are used, so
+    /// an attack never turns into a guaranteed hit by accident.
+    /// </summary>
+    private AttackOutcome rollOutcome()
+    {
+        int parry = Mathf.Max(0, parryWeight);
+        int dodge = Mathf.Max(0, dodgeWeight);
+        int hit = Mathf.Max(0, hitWeight);
+
+        if (parry + dodge + hit == 0)
+        {
+            parry = DefaultParryWeight;
+            dodge = DefaultDodgeWeight;
+            hit = DefaultHitWeight;
+        }
+
+        // Integer Random.Range excludes its upper bound, so roll is one of parry + dodge + hit
+        // equally likely values: the first parry of them parry, the next dodge of them dodge and
+        // the rest score a hit.
+        int roll = Random.Range(0, parry + dodge + hit);
+        if (roll < parry)
+        {
+            return AttackOutcome.Parry;
+        }
+        if (roll < parry + dodge)
+        {
+            return AttackOutcome.Dodge;
+        }
+        return AttackOutcome.Hit;
     }
 
     public void enableJumpingBack()
